HyperlinkTextBlock builds its text only once, when the control's Initialized event fires. Its three properties (NonHyperlinkText, HyperlinkUriText, HyperlinkDisplayText) have no change notification. A value that arrives later, such as a binding that resolves after the DataContext is set or a view model that updates the message, never shows: the block stays empty or stale.

The control should rebuild its text and link whenever any of the three properties changes after initialization. Fallback text passed to InitializeText should survive those rebuilds, and it should also survive the Initialized event when InitializeText was called before the control was initialized.

The control builds its inlines in InitializeText. That method reads the three dependency properties and falls back to its arguments where a property is null. It clears Inlines, splits the message at '*', and adds the trimmed pieces with spacer TextBlocks between them. The hyperlink goes in once, after the first piece. The constructor subscribes HyperlinkTextBlockInitialized to Initialized, and that handler calls InitializeText() with its default empty-string arguments. The properties are registered with a bare DependencyProperty.Register call, with no metadata and no callback. The comment above them says plainly that changing them later does not rebuild anything.

That works only when every value is a literal in the markup, because those are applied before EndInit raises Initialized. A data binding is different. If NonHyperlinkText is bound and the DataContext arrives after initialization, the property is null when Initialized fires. InitializeText then uses the empty fallback. "".Split('*') gives one empty piece, so no text inline is added. The uri is "", so no link is added either. Inlines ends up empty. When the bound value later arrives, the property system stores it and nothing else happens. The same goes for a view model that changes the message at run time. The control is effectively limited to static XAML, which is an odd limit for something built on dependency properties.

The fix is to give each registration a PropertyMetadata with a shared change callback that rebuilds the inlines. The building logic stays as it is. I only separate the part that reads values and fills Inlines into its own private method, BuildInlines, so the callback, the Initialized handler and InitializeText all share it.

The fallback arguments make this less simple than calling InitializeText from the callback. InitializeText is internal and accepts fallbacks, so code in the assembly probably calls it with real text for controls whose properties are unset. If the callback called InitializeText() with defaults, the first property change would silently drop those fallbacks and substitute empty strings. I therefore keep the fallbacks in three instance fields, initialised to string.Empty. InitializeText records its arguments there and then builds, and every later rebuild reads the same fields. I store the arguments exactly as given, without coercing null. Today a null argument paired with a null property fails at Split or at Equals, and that is not what this work is about.

The Initialized handler has the same issue. Today it calls InitializeText(), which means any fallback text passed in before initialization is thrown away when Initialized fires. For a control created in code, InitializeText called with a message, and then added to a parent, Initialized fires on attach and wipes the message. With stored fallbacks, the handler can simply call BuildInlines. A control on which InitializeText was never called still gets exactly today's result, because the fields start as empty strings. A control that was given fallbacks keeps them. This is a visible behaviour change, and the task names it.

The callback checks IsInitialized before rebuilding. While the XAML parser is still setting properties between BeginInit and EndInit, there is no point building three times with partial values. The Initialized handler builds once with everything in place. After initialization, each change rebuilds immediately. I do not compare old and new values, because the property system raises the callback only when the effective value actually changes.

I considered a coercion step, and also letting the Initialized handler be the only builder with a deferred rebuild through the dispatcher. Coercion does not fit, since nothing about the values needs coercing. Dispatcher deferral would batch three near-simultaneous changes, but it makes the content lag behind the property values and makes the control harder to reason about in tests. Rebuilding synchronously is cheap: a handful of inlines and at most one Uri parse.

One detail is that the three properties rarely arrive together. If the message binding resolves first and the uri binding second, the first rebuild shows text without a link and the second adds it. That is the right intermediate state. The build loop already requires a non-empty uri and display text, and CreateHyperlink returns null for malformed ones, so a partial set never throws. Inlines.Clear() at the top of the build means each rebuild replaces the content instead of appending, which the existing comment already relied on for repeated calls. I adjust that comment to mention rebuilds.

Here is an example. A control has HyperlinkUriText "https://example.org/help" and HyperlinkDisplayText "here" set in markup, and NonHyperlinkText bound to a value that appears after initialization as "Click * to go on". Under the present lines, Initialized sees a null message, uses "", splits it into one empty piece, and adds no text inline. The uri and display text are non-empty, so the link and one spacer are added. The block shows just "here" and keeps showing only that after the binding delivers the message. Under the new lines, the Initialized build is the same. When the message arrives, the callback finds the control initialized and rebuilds: "Click", spacer, link "here", spacer, then "to go on", spacer.

A second example is a code path that calls InitializeText("Visit * for details", "https://example.org", "site") on a control created in code and then attaches it to a panel. Today the attach raises Initialized, InitializeText() runs with empty arguments, and the content is cleared. With the fallbacks kept in fields, the Initialized build reuses them and the text and link stay.

Several comments become false and have to be mended. The file header says the content is built when Initialized fires. The summary above the registrations says changes do not rebuild. The constructor comment and the comment about empty-string arguments in the Initialized path need the same treatment. The public names of the three properties and their wrappers stay unchanged. The only difference to the registrations is the metadata argument, so any XAML or binding that sets these properties keeps working. InitializeText keeps its signature and default arguments.

A test should pin down several things. Setting NonHyperlinkText after the control is initialized produces the expected inline sequence. Changing it a second time replaces the inlines rather than appending. Setting HyperlinkUriText later adds the link where there was none. Clearing a property back to null falls back to the InitializeText argument. A change before initialization does not build until Initialized fires. Fallbacks given to InitializeText before initialization survive the Initialized event.

@@ -2,8 +2,10 @@
  * Builds a TextBlock whose inlines mix plain text with one hyperlink: the message is split at each
  * '*', the pieces are added trimmed with small spacers between them, and the link goes in once,
  * right after the first piece. Text and link come from three dependency properties, or from
- * arguments to InitializeText where a property is null. The content is built when the control's
- * Initialized event fires, and a click on the link opens it through Browser.Launch.
+ * fallback values given to InitializeText where a property is null. The content is built when the
+ * control's Initialized event fires and is rebuilt whenever one of the three properties changes
+ * afterwards, so bindings that resolve late still show up. A click on the link opens it through
+ * Browser.Launch.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,7 @@
     /// <summary>
     /// TextBlock with a hyperlink added at the end of the text. Note: TextBlock "Text" property
     /// is disabled; use NonHyperlinkText, HyperlinkUriText, and HyperlinkDisplayText instead.
+    /// The content follows changes to those three properties, including values from bindings.
     /// </summary>
     public class HyperlinkTextBlock : TextBlock
     {
@@ -30,17 +33,30 @@
         private const int DefaultMargin = 5;
 
         /// <summary>
-        /// The three properties are registered without change callbacks, so changing them later
-        /// does not rebuild the inlines until InitializeText runs again.
+        /// The three properties share one change callback: once the control is initialized, any
+        /// change rebuilds the inlines; changes made before that are picked up by the Initialized
+        /// handler, which builds the content once with all values in place.
         /// </summary>
         public static readonly DependencyProperty NonHyperlinkTextProperty =
-            DependencyProperty.Register("NonHyperlinkText", typeof(string), typeof(HyperlinkTextBlock));
+            DependencyProperty.Register("NonHyperlinkText", typeof(string), typeof(HyperlinkTextBlock),
+                new PropertyMetadata(null, OnTextPropertyChanged));
 
         public static readonly DependencyProperty HyperlinkUriTextProperty =
-            DependencyProperty.Register("HyperlinkUriText", typeof(string), typeof(HyperlinkTextBlock));
+            DependencyProperty.Register("HyperlinkUriText", typeof(string), typeof(HyperlinkTextBlock),
+                new PropertyMetadata(null, OnTextPropertyChanged));
 
         public static readonly DependencyProperty HyperlinkDisplayTextProperty =
-            DependencyProperty.Register("HyperlinkDisplayText", typeof(string), typeof(HyperlinkTextBlock));
+            DependencyProperty.Register("HyperlinkDisplayText", typeof(string), typeof(HyperlinkTextBlock),
+                new PropertyMetadata(null, OnTextPropertyChanged));
+
+        /// <summary>
+        /// Fallbacks from the last InitializeText call, used wherever the matching property is
+        /// null. They are kept so that a rebuild after a property change, or the Initialized
+        /// handler, does not lose them.
+        /// </summary>
+        private string fallbackMessageText = string.Empty;
+        private string fallbackUriText = string.Empty;
+        private string fallbackDisplayText = string.Empty;
 
         #region Properties
         /// <summary>
@@ -74,19 +90,35 @@
         public HyperlinkTextBlock()
         {
             // Initialized is raised after the markup has set the properties, so values given in
-            // XAML are present when the text is built.
+            // XAML are present when the text is first built; later changes, such as bindings that
+            // resolve afterwards, rebuild it through OnTextPropertyChanged.
             Initialized += HyperlinkTextBlockInitialized;
         }
 
         internal void InitializeText(string uriMessageText = "", string uriText = "", string uriDisplayText = "")
         {
-            // A null property falls back to the argument; from the Initialized handler the
-            // arguments are empty strings, so an unset control ends up with no inlines.
-            var nonLinkMessage = NonHyperlinkText ?? uriMessageText;
-            var uri = HyperlinkUriText ?? uriText;
-            var displayText = HyperlinkDisplayText ?? uriDisplayText;
-
-            // Clearing first makes a second call replace the content instead of appending to it.
+            // The arguments are remembered as fallbacks for properties that are null, both now
+            // and in every later rebuild triggered by a property change or by Initialized.
+            fallbackMessageText = uriMessageText;
+            fallbackUriText = uriText;
+            fallbackDisplayText = uriDisplayText;
+
+            BuildInlines();
+        }
+
+        /// <summary>
+        /// Fills Inlines from the current property values, using the remembered fallbacks where a
+        /// property is null.
+        /// </summary>
+        private void BuildInlines()
+        {
+            // Until InitializeText is called the fallbacks are empty strings, so an unset control
+            // ends up with no inlines.
+            var nonLinkMessage = NonHyperlinkText ?? fallbackMessageText;
+            var uri = HyperlinkUriText ?? fallbackUriText;
+            var displayText = HyperlinkDisplayText ?? fallbackDisplayText;
+
+            // Clearing first makes a rebuild replace the content instead of appending to it.
             Inlines.Clear();
             var needsHyperlink = true;
             // Example: "Click * to go on" with a valid uri and display text "here" gives "Click",
@@ -149,7 +181,21 @@
 
         private void HyperlinkTextBlockInitialized(object sender, System.EventArgs e)
         {
-            InitializeText();
+            // Builds with the remembered fallbacks, so text given to InitializeText before the
+            // control was initialized is kept rather than cleared.
+            BuildInlines();
+        }
+
+        private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textBlock = d as HyperlinkTextBlock;
+
+            // Before Initialized the handler above builds the content once with all values set,
+            // so the individual changes applied while the markup is read are not rebuilt one by one.
+            if (textBlock != null && textBlock.IsInitialized)
+            {
+                textBlock.BuildInlines();
+            }
         }
     }
 }
